Shoop's code for reaching the shoot point appears twice in `Move`, once for each travel direction. The two copies are identical except for the position comparison. Any change to how shooting starts, such as the first swing direction, must be made in both, and they can drift apart. It should live in one place, with behaviour unchanged.

`Move` branches on the sign of `endPosition.x`. For positive travel it checks `transform.position.x >= shootPosition.x`, and for negative travel it checks `<=`. Each branch, guarded by `!readyToShoot`, then runs the same steps: set `readyToShoot`, schedule `ProcessShoot` through `InvokeRepeating` with `shootInterval`, turn on `rotateAround`, and set the first swing from the sign of `shootPosition.x`. Only the comparison differs. The swing setup is also written as an if/else that assigns `rotateRight` and `rotateLeft` as opposite booleans. The explanatory comment sits on only one of the two copies.

I will move the start-of-shooting steps into one private `StartShooting` method, placed next to the other private helpers. I will collapse the branching into a single boolean, `reachedShootPosition`, that holds the two direction-specific comparisons. Inside the method, the if/else becomes `rotateRight = shootPosition.x > 0f` and `rotateLeft = !rotateRight`. Those give the same pair of values as both if/else copies did today. I considered keeping the two outer branches and only calling the helper from each. That would leave the duplicated `!readyToShoot` check and the nested ifs, and combining the conditions is just as readable.

The edge cases have to survive. When `endPosition.x` is exactly 0, neither branch fires today, and with the new boolean both sub-conditions are false, so shooting still never starts. When `shootPosition.x` is exactly 0, today's else branch picks `rotateLeft = true`, and `0f > 0f` being false gives the same result. The `!readyToShoot` guard stays, so `InvokeRepeating` is still scheduled only once. The trailing `if (!readyToShoot) base.Move(...)` is untouched. A test should check both travel directions and the first swing flags on each side of the centre.

Take `endPosition.x = 8` and `shootPosition.x = -2`, with the enemy at x = -1.5 and not yet shooting. Today the first branch fires because -1.5 >= -2, and since -2 is not above 0 it sets `rotateRight = false` and `rotateLeft = true`. After the refactor `reachedShootPosition` is true, and `StartShooting` sets the same flags. Now take `endPosition.x = -8` and `shootPosition.x = 3`, with the enemy at x = 4. Both versions stay in motion, because 4 <= 3 is false.

@@ -70,6 +70,16 @@
 		Physics2D.IgnoreLayerCollision (LayerMask.NameToLayer ("enemy"), bullet.layer);
 	}
 
+	private void StartShooting()
+	{
+		readyToShoot = true;
+		InvokeRepeating (Constants.MethodNames.ENEMY_PROCESS_SHOOT_METHOD_NAME, shootInterval, shootInterval);
+		rotateAround = true;
+		// The first swing direction depends on which side of the centre the shoot point lies.
+		rotateRight = shootPosition.x > 0f;
+		rotateLeft = !rotateRight;
+	}
+
 	private void RotateEnemy()
 	{
 		if (rotateAround) {
@@ -111,44 +121,11 @@
 	{
 		// Shooting starts when the enemy crosses shootPosition.x in its direction of travel.
 		// readyToShoot makes this happen only once.
-		if (endPosition.x > 0) 
+		bool reachedShootPosition = (endPosition.x > 0 && this.transform.position.x >= shootPosition.x)
+			|| (endPosition.x < 0 && this.transform.position.x <= shootPosition.x);
+		if (reachedShootPosition && !readyToShoot)
 		{
-			if(this.transform.position.x >= shootPosition.x && !readyToShoot)
-			{
-				readyToShoot = true;
-				InvokeRepeating (Constants.MethodNames.ENEMY_PROCESS_SHOOT_METHOD_NAME, shootInterval, shootInterval);
-				rotateAround = true;
-				// The first swing direction depends on which side of the centre the shoot point
-				// lies.
-				if (shootPosition.x > 0f) 
-				{
-					rotateRight = true;
-					rotateLeft = false;
-				} 
-				else 
-				{
-					rotateRight = false;
-					rotateLeft = true;
-				}
-			}
-		} else if (endPosition.x < 0) 
-		{
-			if(this.transform.position.x <= shootPosition.x && !readyToShoot)
-			{
-				readyToShoot = true;
-				InvokeRepeating (Constants.MethodNames.ENEMY_PROCESS_SHOOT_METHOD_NAME, shootInterval, shootInterval);
-				rotateAround = true;
-				if (shootPosition.x > 0f) 
-				{
-					rotateRight = true;
-					rotateLeft = false;
-				} 
-				else 
-				{
-					rotateRight = false;
-					rotateLeft = true;
-				}
-			}
+			StartShooting ();
 		}
 
 		// Once shooting has started the enemy stops moving and only rotates and fires.
